On the credit note form, clicking the Select header in the knock-off grid applies every row in full. Clicking it again changes nothing, so a user who ticked everything by mistake cannot undo it from the same header. A click while every row is already fully applied should clear all the allocations. If any row is not yet fully applied, the click should still apply everything.

The Select branch of the header click only works in one direction. For each row it writes zero to Outstanding, the row's full base to PaidAmt and true to Select, each guarded so that an equal value is not written again. Once every row holds those values, another click on the header passes all three guards without writing anything, although it still sets myDataModified. For a column of tick boxes, that is the moment when a user expects the header to untick them. The knock-off column header can already clear every allocation, but someone who has just used Select has little reason to look there.

I make the header a toggle, and the decision has to be taken once, before any row changes. Deciding row by row inside the update loop would invert a mixed grid, clearing the applied rows and applying the rest, which nobody wants. So I go over the visible rows first and set allApplied to false at the first row that is not fully applied. The update loop then picks its three target values from that single flag and keeps the existing guards, so unchanged fields are still left unwritten.

The test for "fully applied" matters. Checking Select alone is not enough, because a row can probably be ticked while only part of its outstanding is covered, for instance after the unapplied amount has been spread over the rows. I therefore require Select to be true and Outstanding to be zero. With that, the click that clears is one that does nothing useful today, and any partly applied grid is still filled in full on the first click. When clearing, Outstanding goes back to orgOutstanding, which at that point already includes this note's own knock-off amount if there is one, so the row shows what it owes without this note.

Take two rows with bases of 200 and 150, both fully applied. Today a click leaves PaidAmt at 200 and 150, Outstanding at 0 and both ticked. With the toggle, PaidAmt becomes 0 on both, Outstanding becomes 200 and 150, and both are unticked; the next click applies them again. If the second row instead has 100 paid, 50 outstanding and is ticked, both the present and the new lines give it a PaidAmt of 150 and an Outstanding of 0, because that row makes allApplied false.

An empty grid leaves allApplied true, but there are then no rows to write, so it makes no difference. The comment at the top of the class and the one in the branch both say that the header applies every row, so both need to describe the clearing case. A test should pin down the fully applied grid, the partly paid but ticked row, one unticked row among applied ones, and a row with an existing knock-off line, whose Outstanding must return to the combined figure.

@@ -2,7 +2,8 @@
  * Handles the credit note form's knock-off grid (gridView2), validation, saving, report permission
  * checks, cancelling and switching into edit mode. Clicking a knock-off column header either
  * clears every allocation or spreads the note's unapplied amount over the rows. Clicking the
- * Select header applies every row in full. SaveRecord runs ValidateData and pushes each row's
+ * Select header applies every row in full, or clears every row when all of them are already
+ * applied in full. SaveRecord runs ValidateData and pushes each row's
  * PaidAmt into myCN.KnockOff only when something changed, then saves through ARCNDataAccess and
  * prints or previews according to its mode. The handlers share myFormAction, myDataModified and
  * myCancelSave, and DialogResult is reset to None on every path that keeps the form open.
@@ -151,8 +152,24 @@
 			}
 			else if (hi.Column.FieldName == "Select")
 			{
-				// Every row is set to fully applied, whatever the note's unapplied amount. Any
-				// total that exceeds the net total is caught later by ValidateData.
+				// If every row is already fully applied, the click clears every allocation. A row
+				// that is selected but only partly paid does not count as fully applied.
+				bool allApplied = true;
+
+				for (int i = 0; i < gridView2.RowCount; i++)
+				{
+					DataRow row = gridView2.GetDataRow(i);
+
+					if (!row["Select"].Equals(true)
+						|| CYDETOR.Data.Convert.ToDecimal(row["Outstanding"]) != 0M)
+					{
+						allApplied = false;
+						break;
+					}
+				}
+
+				// Otherwise every row is set to fully applied, whatever the note's unapplied
+				// amount. Any total that exceeds the net total is caught later by ValidateData.
 				myDataModified = true;
 
 				ArrayList rows = new ArrayList();
@@ -178,12 +195,16 @@
 							orgOutstanding += CYDETOR.Data.Convert.ToDecimal(childRows[0]["Amount"]);
 						}
 
-						if (!row["Outstanding"].Equals(0M))
-							row["Outstanding"] = 0M;
-						if (!row["PaidAmt"].Equals(orgOutstanding))
-							row["PaidAmt"] = orgOutstanding;
-						if (!row["Select"].Equals(true))
-							row["Select"] = true;
+						decimal outstanding = allApplied ? orgOutstanding : 0M;
+						decimal knockOffAmt = allApplied ? 0M : orgOutstanding;
+						bool selected = !allApplied;
+
+						if (!row["Outstanding"].Equals(outstanding))
+							row["Outstanding"] = outstanding;
+						if (!row["PaidAmt"].Equals(knockOffAmt))
+							row["PaidAmt"] = knockOffAmt;
+						if (!row["Select"].Equals(selected))
+							row["Select"] = selected;
 					}
 				}
 				finally
